A manager can only log in while it is being constructed. The three-argument constructor builds a channel and never logs in, and no public member lets the caller log in afterwards. After LogOut the object is also of no further use, so a caller who wants a new session has to build a whole new manager. Users need a way to log in, or log back in, on a manager that already exists. It should use the same two-address fallback, and the previous session's user tables must not leak into the new one. Repeated logins must not keep growing the packet size.

The manager opens a session in one way only: through the login constructors. The three-argument constructor sets NetworkA and WebServerA and builds a channel, and its own comment says that UserId stays 0 and IsConnected stays false. Nothing public can then take the manager from that state to a logged-in one. SendFile and RecieveFile depend on Client, UserId and BufferSize, which a successful login sets, so that constructor leaves a manager that cannot do its job. LogOut has the same problem. It makes the service call and sets _IsConnected to false, and the object then has no route back to a connected state.

I want a public Login(Username, Password) that works on any existing manager. It should follow the fallback the two-argument constructor already uses: try NetworkA first, and go to WebServerA when the first address throws or returns an id of zero or below. I also want a small Relogin() for the case right after LogOut, when the caller still has the credentials the manager kept and would rather not ask the user again.

I could pull the constructors' duplicated login code into one routine and have them call Login. I'm not going to. The constructors differ from each other in ways callers may depend on. The four-argument one falls back only on an exception. Its fallback keeps the smaller packet size. Its SaveUserInfo failure sends it to the second address, and the comment beside that call says UserId and UserName are already set when that happens. Bringing all of that under one policy would change what existing construction produces. Leaving the constructors alone and adding Login next to them keeps construction exactly as it is.

Login needs a private step that logs in at a single address. It calls SetChannel with that address, calls Client.AccountLogin, and returns false at once for a non-positive id, without touching any state. For a positive id it sets UserId and UserName, enlarges the buffer and calls SaveUserInfo. This is the order the constructors already follow, and the constructor comment notes that SaveUserInfo reads this.UserId and Client, so both have to be set before it runs. Type, Password and _IsConnected are set by Login only after that step succeeds. A half-finished attempt therefore never reports itself as connected.

The larger problem is state left over from an earlier session. SaveUserInfo rebuilds its tables only when it is called. If a second login fails, MyCompanies, MyUnitsOfCompany, CurrentUserAccesses and MyAccessEnums would still describe the previous user, and UserId would still hold the previous id. SendFile would then quietly send under that old id. So Login begins by clearing everything a login sets. That means UserId back to 0, UserName, Password and the four tables to null, Type to empty, and _IsConnected to false, which is the state a fresh three-argument manager is in. It clears the same way again between the two attempts and after a failure on the second address. The IsConnected comment says LogOut sets it back to false, so that comment has to mention Login as well.

When a session is still open, Login calls LogOut first. That matters because LogOut sends AccountLogOut through the current Client, and the first SetChannel inside Login replaces that Client with one pointing at NetworkA. If Login logged in first, the old session would be left open on the server with no way to close it. LogOut's own comment says IsConnected stays true when AccountLogOut throws. I don't want an unreachable old server to block a new login, so Login catches that exception, abandons the old session and carries on. The clearing that follows sets _IsConnected to false in any case.

BufferSize needs separate handling. Every login path that succeeds through the first address multiplies it by three with BufferSize *= 3. If Login did the same on a manager that had already logged in, the value would compound. A manager built by the two-argument constructor that connects through NetworkA has BufferSize 12288. After LogOut and a naive Login it would have 36864, and each further re-login would triple it again. Every packet, and every RecieveFile slice, would grow each time.

To prevent that, I'll record two values whenever a login triples the buffer: the size before tripling and the tripled result. Clearing user info restores the earlier size, but only when BufferSize still equals the tripled value. If a caller has set BufferSize themselves since the login, that choice stays, and the next login triples the caller's value. Resetting to a fixed 4096 would be simpler, but it would silently drop a caller's explicit setting. This gives the constructors a real reason to change too. Their three tripling sites have to go through the same helper, or a manager built by them would have nothing recorded, and its first Login would compound from 12288. Inside a constructor nothing has been recorded yet, so the helper performs the same multiplication as before and the constructors still end up with the same sizes.

Login triples the buffer on both addresses, as the two-argument constructor does. The four-argument constructor's second-address path leaves BufferSize alone, and that stays unchanged because I'm not touching that path. I'll say in Login's comment that it triples either way, so nobody assumes the four-argument rule applies.

Here is a worked case. A manager is built with the two-argument constructor and the network address answers with id 42. BufferSize is 12288, 4096 is recorded as the earlier size and 12288 as the tripled one. The caller calls LogOut and then Login with the same credentials, and NetworkA answers again. Clearing restores 4096, the login triples it, and BufferSize is back at 12288 with UserId 42 and Server "Network". Today there is no such call at all. A hand-written re-login built from the same steps would give 36864.

A second case starts from a manager built with the three-argument constructor. Login("u", "p") is called, AccountLogin returns 0 from NetworkA and 17 from WebServerA. The first attempt returns false, changing nothing but Client and the default web proxy. The state is cleared again, the second attempt sets UserId 17, triples 4096 to 12288 and fills the tables, and Login sets Type to "Web", keeps the password and returns true. If both addresses return 0, Login returns false with UserId 0, Server empty, BufferSize 4096 and every table null.

Errors from the second address propagate, the same way the constructors let them out. Before rethrowing, Login clears the state so a caller who catches the exception doesn't hold a manager with UserId set and the tables half built. I'll rethrow with a bare throw so the service's stack trace survives. An exception from the first address, including one from SaveUserInfo, only counts as a failed attempt, the same as the four-argument constructor's treatment of the first address.

Relogin copies UserName and Password before calling Login, because Login's clearing wipes both. It returns false without calling the service when either one is missing. Which constructor paths actually keep a password still has to be checked. Where none is kept, Relogin must report false and not try an empty password. A successful Login always keeps the password, so Login followed by LogOut and then Relogin always works. The header comment, the three-argument constructor's comment, the LogOut comment and the BufferSize comment each get a sentence that points at Login, because each of them currently describes a manager that cannot log in again.

Tests should pin down several things. Login on a three-argument manager connects through whichever address answers and sets Server to match. A LogOut followed by Login, repeated several times, leaves BufferSize at three times the size before the first login. A BufferSize set by the caller between sessions is tripled, not reset. A failed Login leaves UserId 0, IsConnected false and the tables null even when a previous session filled them. A Login on a connected manager sends AccountLogOut for the old id before any new AccountLogin. Relogin returns false and makes no call when no password is stored. The constructors should still produce the same UserId, Server, BufferSize and IsConnected as before for the same service answers.

@@ -3,9 +3,10 @@
  * records which one answered in Type and Server. A login counts as successful when AccountLogin
  * returns an id above zero. After that, SaveUserInfo fills the access, company and unit lookup
  * tables. SendFile and RecieveFile move byte arrays in BufferSize packets. They depend on Client,
- * UserId and BufferSize, which a successful login sets. SetChannel swaps in a new Client each time
- * it runs, so every later call goes to the address set last. LogOut calls the service only while
- * IsConnected is true.
+ * UserId and BufferSize, which a successful login sets. Login opens a session on a manager that
+ * already exists, including one that has logged out, and Relogin repeats it with the kept
+ * credentials. SetChannel swaps in a new Client each time it runs, so every later call goes to the
+ * address set last. LogOut calls the service only while IsConnected is true.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         /// </summary>
         public Dictionary<AccessEnum, Dictionary<int, Dictionary<int, string>>> MyUnitsOfCompany;
         /// <summary>
-        /// Set true only after a login returns an id above zero, and set back to false by LogOut.
+        /// Set true only after a login returns an id above zero, and set back to false by LogOut
+        /// and at the start of every Login.
         /// </summary>
         private Boolean _IsConnected = false;
         public bool IsConnected
@@ -54,9 +56,17 @@
         /// <summary>
         /// Packet size in bytes for SendFile and RecieveFile. Most successful logins triple it, for
         /// example 4096 to 12288, but the four-argument constructor's fallback path leaves it at
-        /// 4096.
+        /// 4096. Login first returns it to the size it had before the previous login tripled it,
+        /// unless it has been changed since, so logging in again does not triple it twice.
         /// </summary>
         public int BufferSize = 4096;
+        /// <summary>
+        /// BufferSize as it was before the last login tripled it, and the tripled value itself.
+        /// Both stay 0 until a login triples BufferSize, and the tripled value goes back to 0 when
+        /// the user info is cleared.
+        /// </summary>
+        private int _BufferSizeBeforeLogin = 0;
+        private int _EnlargedBufferSize = 0;
 
         /// <summary>
         /// "Network" or "Web" after a login through that address, otherwise empty.
@@ -75,7 +85,7 @@
         /// Builds a channel without logging in, so UserId stays 0 and IsConnected stays false. If
         /// SetChannel fails for the first address, the error is ignored and Client stays unset. If
         /// it fails for the second address, a new Exception is thrown without the original's
-        /// details.
+        /// details. Login can then open a session through the two addresses passed here.
         /// </summary>
         public LorrivioWcfManager(string NetworkServer, string WebServer, bool useNetworkServer)
         {
@@ -133,7 +143,7 @@
                     // Type was assigned just above, so this test always holds and BufferSize is
                     // tripled.
                     if (Type == "Network")
-                        BufferSize *= 3;
+                        EnlargeBufferForLogin();
                     // SaveUserInfo reads this.UserId and Client, so both must be set before this
                     // call.
                     SaveUserInfo();
@@ -159,7 +169,7 @@
                         this.UserId = UserId;
                         this.UserName = Username;
                         if (Type == "Web")
-                            BufferSize *= 3;
+                            EnlargeBufferForLogin();
                         SaveUserInfo();
                     }
                     if (SendToLan)
@@ -202,7 +212,7 @@
                     this.UserName = Username;
                     // BufferSize grows only on this path. The fallback below keeps 4096-byte
                     // packets.
-                    BufferSize *= 3;
+                    EnlargeBufferForLogin();
                     // If this call throws, the catch below logs in again through the second
                     // address, even though UserId and UserName are already set.
                     SaveUserInfo();
@@ -246,6 +256,130 @@
                 }
                 catch (Exception exx) { throw exx; }
             }
+        }
+        /// <summary>
+        /// Logs in on a manager that already exists, such as one built by the three-argument
+        /// constructor or one that has called LogOut, using the addresses held in NetworkA and
+        /// WebServerA. A session that is still open is logged out first. If that logout throws,
+        /// the old session is abandoned and the new login goes ahead. The first address is tried,
+        /// and the second is tried when the first throws or returns an id of zero or below. Either
+        /// way BufferSize is tripled from the size it had before the previous login. Errors from
+        /// the second address propagate and leave the manager logged out. Returns IsConnected.
+        /// </summary>
+        public bool Login(String Username, String Password)
+        {
+            if (_IsConnected)
+            {
+                try
+                {
+                    LogOut();
+                }
+                catch
+                {
+                }
+            }
+            // Starts from the same empty state a new manager has, so nothing from an earlier
+            // session survives a failed attempt.
+            ClearUserInfo();
+            try
+            {
+                if (LoginAt(NetworkA, Username, Password))
+                {
+                    Type = "Network";
+                    this.Password = Password;
+                    _IsConnected = true;
+                    return true;
+                }
+            }
+            catch
+            {
+            }
+            // Whatever the first attempt set before it failed is dropped before the second one.
+            ClearUserInfo();
+            try
+            {
+                if (LoginAt(WebServerA, Username, Password))
+                {
+                    Type = "Web";
+                    this.Password = Password;
+                    _IsConnected = true;
+                }
+            }
+            catch
+            {
+                ClearUserInfo();
+                throw;
+            }
+            return _IsConnected;
+        }
+        /// <summary>
+        /// Logs in again with the UserName and Password the manager kept, for example after
+        /// LogOut. Returns false and leaves the manager as it is, without calling the service,
+        /// when either one is missing.
+        /// </summary>
+        public bool Relogin()
+        {
+            if (String.IsNullOrEmpty(this.UserName) || this.Password == null)
+                return false;
+            // Login clears both fields before it logs in, so they are copied first.
+            String username = this.UserName;
+            String password = this.Password;
+            return Login(username, password);
+        }
+        /// <summary>
+        /// Points Client at the address and logs in there. A non-positive id returns false and
+        /// changes nothing but Client. A positive id sets UserId and UserName, triples BufferSize
+        /// and loads the tables. Errors from the service propagate.
+        /// </summary>
+        private bool LoginAt(string Adrr, String Username, String Password)
+        {
+            SetChannel(Adrr);
+            int NewUserId = Client.AccountLogin(Username, Password);
+            if (NewUserId <= 0)
+                return false;
+            this.UserId = NewUserId;
+            this.UserName = Username;
+            EnlargeBufferForLogin();
+            // SaveUserInfo reads this.UserId and Client, so both are set above.
+            SaveUserInfo();
+            return true;
+        }
+        /// <summary>
+        /// Returns the manager to the state a new, logged-out manager has, and undoes the last
+        /// login's tripling of BufferSize. Client is kept, so the last address stays in use.
+        /// </summary>
+        private void ClearUserInfo()
+        {
+            this.UserId = 0;
+            this.UserName = null;
+            this.Password = null;
+            Type = "";
+            this.MyAccessEnums = null;
+            this.MyCompanies = null;
+            this.CurrentUserAccesses = null;
+            this.MyUnitsOfCompany = null;
+            _IsConnected = false;
+            RestoreBufferSize();
+        }
+        /// <summary>
+        /// Triples BufferSize and records the size before and after, so that RestoreBufferSize can
+        /// undo it.
+        /// </summary>
+        private void EnlargeBufferForLogin()
+        {
+            _BufferSizeBeforeLogin = BufferSize;
+            BufferSize *= 3;
+            _EnlargedBufferSize = BufferSize;
+        }
+        /// <summary>
+        /// Puts back the size from before the last tripling, but only while BufferSize still holds
+        /// the tripled value. A size the caller set since then is kept.
+        /// </summary>
+        private void RestoreBufferSize()
+        {
+            if (_EnlargedBufferSize > 0 && BufferSize == _EnlargedBufferSize)
+                BufferSize = _BufferSizeBeforeLogin;
+            _EnlargedBufferSize = 0;
         }
         /// <summary>
         /// Rebuilds every table from scratch from AccountGetAccessLevel, so each call replaces what
@@ -435,7 +569,7 @@
 
         /// <summary>
         /// Does nothing without a Client or when not connected. If AccountLogOut throws,
-        /// IsConnected stays true.
+        /// IsConnected stays true. Login or Relogin can open a new session afterwards.
         /// </summary>
         public void LogOut()
         {
